AddGatilhoHandlers always gives the trigger manager a handler for every GatilhoAcao the running platform supports. A host that does not want triggers to restart services or run scripts on a given installation, or that wants no e-mail from them, cannot say so at registration. We want the host to be able to name the actions that stay switched off, on any platform, so that the manager it resolves has no handler for them. Existing calls to AddGatilhoHandlers with no further argument must keep compiling and binding exactly what they bind today.

The factory in AddGatilhoHandlers builds a TriggerProcessorManager and calls SetHandler for EnviarAlerta, CriarChamado and EnviarEmail without any condition. It then calls it for Reiniciar and UtilizarScript in whichever platform branch matches. The operating system is the only thing that influences the result. The extension method takes nothing but the service collection, so a host has no place to express that an action is unwanted on its installation.

A host cannot easily work around this from outside either. If it took WindowsRunScriptTriggerProcessor back out of the collection after the call, the factory would still ask for it through GetRequiredService, and the comment above the platform branch already says that this throws for a type that was not registered. The host would lose the whole manager instead of one action. The choice therefore has to be known inside the factory, at the point where each action is bound.

I give the method a second form that takes the actions to switch off, and keep the current form as a forwarder that passes an empty array. An optional parameter on the existing method would be shorter, but it changes the signature that compiled callers and method-group uses depend on, whereas an overload leaves it alone. I take an IEnumerable of GatilhoAcao so that a host can hand over an array, a list or something it has read from its own settings without converting it first. Naming the actions to leave out, and not the ones to keep, also means that an empty list has the obvious meaning: everything the platform supports is bound.

The sequence is copied into a HashSet before the factory is registered. The manager is transient and the factory runs at every resolution, so holding on to the caller's own sequence would let a later change to that list alter managers built afterwards, and a lazy sequence would be enumerated again each time. With the copy, the decision is fixed at registration. Duplicates collapse, and a value that no SetHandler line asks about simply has no effect.

Each binding then checks the set first, with GetRequiredService inside the condition, so the processor of a switched-off action is not even resolved for the manager. I leave the processor registrations as they are. They are transient and cost nothing until something asks for them, and other code may resolve a concrete processor directly. A small generic helper around SetHandler would save some repetition, but it would need the parameter type that SetHandler expects, and plain conditions keep the existing lines recognisable.

Take a Windows host that passes UtilizarScript and EnviarEmail. Under the present lines there is no way to pass them, and the manager ends up with all five actions bound. Under the new lines it has EnviarAlerta, CriarChamado and Reiniciar, and neither SendEmailTriggerProcessor nor WindowsRunScriptTriggerProcessor is resolved by the factory. The same two values on macOS leave the same three actions, with Reiniciar going to MACRestartServiceTriggerProcessor. A call with only the service collection passes an empty array, every condition holds, and all five are bound in the same order as before.

An action without a handler is not a new state for the manager. On a platform that is none of the three, Reiniciar and UtilizarScript already get none, as the comment in the last branch says. What the manager does when such an action fires is decided in TriggerProcessorManager; it probably copes, given that this case exists, but that is worth checking before a host relies on the option. The comment about the actions available on every platform needs a few extra words, and so does the header, which otherwise still promises a processor for each action.

The class is excluded from coverage, but the behaviour is still worth pinning down. A test should resolve the manager after a call with no actions and see every action of the current platform handled, then resolve it with one common and one platform action switched off and see exactly those two missing. A third case should change the caller's list after registration and check that the resolved manager does not follow it.

@@ -2,8 +2,11 @@
  * Registers the trigger processors and a factory that builds a TriggerProcessorManager, mapping
  * each GatilhoAcao to its processor. The three common actions are the same on every OS, while the
  * restart and script actions are chosen by the running platform, first in registration and again
- * inside the factory.
+ * inside the factory. The host may name actions to switch off; those are left without a handler
+ * on every OS.
  */
+using System;
+using System.Collections.Generic;
 using Microsoft.Extensions.DependencyInjection;
 using Talsaria.Helpdesk.Agente.Application.API;
 using Talsaria.Helpdesk.Agente.Application.Trigger;
@@ -18,6 +21,16 @@
     {
         public static IServiceCollection AddGatilhoHandlers(this IServiceCollection services)
         {
+            return services.AddGatilhoHandlers(Array.Empty<GatilhoAcao>());
+        }
+
+        // The actions in acoesDesabilitadas get no handler in the manager. Their processors stay
+        // registered, so they can still be resolved by their own type.
+        public static IServiceCollection AddGatilhoHandlers(this IServiceCollection services, IEnumerable<GatilhoAcao> acoesDesabilitadas)
+        {
+            // Copied once, so that later changes to the caller's list do not reach the factory.
+            var desabilitadas = new HashSet<GatilhoAcao>(acoesDesabilitadas);
+
             // Registered as concrete types rather than interfaces so the factory below can resolve
             // each one by its own type.
             services.AddTransient<CreateCallTriggerProcessor>();
@@ -52,29 +65,38 @@
                 // consumer gets its own manager with its own handler map.
                 var triggerController = new TriggerProcessorManager(s.GetRequiredService<Microsoft.Extensions.Logging.ILogger<TriggerProcessorManager>>());
                 // SetHandler binds one action to one processor; the actions bound here are
-                // available on every platform.
-                triggerController.SetHandler(GatilhoAcao.EnviarAlerta, s.GetRequiredService<SendAlertTriggerProcessor>());
-                triggerController.SetHandler(GatilhoAcao.CriarChamado, s.GetRequiredService<CreateCallTriggerProcessor>());
-                triggerController.SetHandler(GatilhoAcao.EnviarEmail, s.GetRequiredService<SendEmailTriggerProcessor>());
+                // available on every platform, unless the host switched them off.
+                if (!desabilitadas.Contains(GatilhoAcao.EnviarAlerta))
+                    triggerController.SetHandler(GatilhoAcao.EnviarAlerta, s.GetRequiredService<SendAlertTriggerProcessor>());
+                if (!desabilitadas.Contains(GatilhoAcao.CriarChamado))
+                    triggerController.SetHandler(GatilhoAcao.CriarChamado, s.GetRequiredService<CreateCallTriggerProcessor>());
+                if (!desabilitadas.Contains(GatilhoAcao.EnviarEmail))
+                    triggerController.SetHandler(GatilhoAcao.EnviarEmail, s.GetRequiredService<SendEmailTriggerProcessor>());
 
                 // This branch must match the registration branch above: GetRequiredService throws
                 // for any processor type that was not registered.
                 if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
                 {
-                    triggerController.SetHandler(GatilhoAcao.Reiniciar, s.GetRequiredService<WindowsRestartServiceTriggerProcessor>());
-                    triggerController.SetHandler(GatilhoAcao.UtilizarScript, s.GetRequiredService<WindowsRunScriptTriggerProcessor>());
+                    if (!desabilitadas.Contains(GatilhoAcao.Reiniciar))
+                        triggerController.SetHandler(GatilhoAcao.Reiniciar, s.GetRequiredService<WindowsRestartServiceTriggerProcessor>());
+                    if (!desabilitadas.Contains(GatilhoAcao.UtilizarScript))
+                        triggerController.SetHandler(GatilhoAcao.UtilizarScript, s.GetRequiredService<WindowsRunScriptTriggerProcessor>());
                 }
                 else if (RuntimeInformation.IsOSPlatform(OSPlatform.Linux))
                 {
-                    triggerController.SetHandler(GatilhoAcao.Reiniciar, s.GetRequiredService<LinuxRestartServiceTriggerProcessor>());
-                    triggerController.SetHandler(GatilhoAcao.UtilizarScript, s.GetRequiredService<LinuxRunScriptTriggerProcessor>());
+                    if (!desabilitadas.Contains(GatilhoAcao.Reiniciar))
+                        triggerController.SetHandler(GatilhoAcao.Reiniciar, s.GetRequiredService<LinuxRestartServiceTriggerProcessor>());
+                    if (!desabilitadas.Contains(GatilhoAcao.UtilizarScript))
+                        triggerController.SetHandler(GatilhoAcao.UtilizarScript, s.GetRequiredService<LinuxRunScriptTriggerProcessor>());
                 }
                 else if (RuntimeInformation.IsOSPlatform(OSPlatform.OSX))
                 {
                     // On a platform that is none of the three, Reiniciar and UtilizarScript get no
                     // handler at all.
-                    triggerController.SetHandler(GatilhoAcao.Reiniciar, s.GetRequiredService<MACRestartServiceTriggerProcessor>());
-                    triggerController.SetHandler(GatilhoAcao.UtilizarScript, s.GetRequiredService<LinuxRunScriptTriggerProcessor>());
+                    if (!desabilitadas.Contains(GatilhoAcao.Reiniciar))
+                        triggerController.SetHandler(GatilhoAcao.Reiniciar, s.GetRequiredService<MACRestartServiceTriggerProcessor>());
+                    if (!desabilitadas.Contains(GatilhoAcao.UtilizarScript))
+                        triggerController.SetHandler(GatilhoAcao.UtilizarScript, s.GetRequiredService<LinuxRunScriptTriggerProcessor>());
                 }
 
                 return triggerController;
